A change-screen response can arrive without its Result or its FunctionVersion, and nothing in the model says so. Parsing hands back an object with a null part, and the caller only finds out when it reads a member of that part and gets a bare null reference error. I want to be able to ask a response which of its parts are absent. I also want to be able to state, when parsing, which parts I need, and get an error naming those that did not arrive. Existing parsing calls and the XML produced must stay as they are.

The response model has two parts, FunctionVersion and Result, and the header comment says both are null until set. That makes null meaningful here: it says that the part did not come. The properties are plain getters and setters over their fields, though, so the only way to learn this is to test each one by hand, and nothing on the properties reminds anyone to do so.

The gap shows most when a reply is parsed. XmlDeserialize takes the string, passes it to the base class and casts what comes back. Its comment covers a result of the wrong type, but not a result of the right type with a part missing. Such an object passes the cast and goes out to the caller as though it were complete.

The request manager in this program reads outputData.Result.ResultInfo straight after parsing and compares it with "1". If the reply holds no Result, that expression dereferences null. The failure then surfaces one step away from its cause, and the error says neither that the reply was incomplete nor which part was absent.

Take a reply that carries a FunctionVersion but no Result. The base class probably leaves an absent element at null, so today XmlDeserialize(s) returns an object whose Result is null, without complaint. With the new overload and Result given as required, the missing set is Result, its overlap with the required set is Result, and an InvalidOperationException is thrown whose text ends in "required parts: Result". If the same reply is parsed with only FunctionVersion required, the overlap is None and the object is returned as usual.

To express this I want a small flags enum with one value per part, and a MissingParts property that works out the set from the two fields each time it is read. Two separate boolean properties would answer the question as well, but they could not double as the argument that says what a caller needs. With one type, what is missing and what is required can be intersected directly, and the outcome is also the text for the error.

I leave out a combined value for both parts on purpose. When a flags value matches a named member exactly, ToString prints that name, so an error about two absent parts would read "All". Without such a member, a reply that lacks both parts, parsed with both required, gives "FunctionVersion, Result", which is what someone reading a log wants to see. Callers who need both write the two values joined with the or operator, which is short enough.

Making the existing XmlDeserialize strict would be simpler to describe but wrong for current callers. A response with a null part is a legal state of this model, and some code may well accept one. So the one-argument method keeps its body and its behaviour, and gains only a summary saying that absent parts come back as null. The strict form is an overload that calls it first, so the cast and any exception from the base class behave the same in both.

One edge is a null return. Casting null succeeds, so if the base class ever gives back null, the one-argument method returns null too. Reading MissingParts on that would bring back the very error I want to avoid, so the overload treats a null response as lacking both parts. If the caller requires None, the overlap is still None and null is returned, exactly as the one-argument method would do. An undefined bit in the required set never overlaps with a missing part, so it has no effect.

Another edge is a part that is present but empty. MissingParts only looks for null, so a Result object with nothing useful inside counts as having arrived. I think that is the right limit for this class: whether the contents of a Result are acceptable is for Result and its callers to judge. For the exception type I choose InvalidOperationException, since the framework's XML serializer reports unreadable documents with the same type. If the base class uses that serializer, as it probably does, one catch covers both malformed and incomplete replies.

The produced XML must not change. The new property has no setter, and the XML serializer skips such a property of a simple type anyway, but I mark it with XmlIgnore so the intent is stated and stays true if someone later adds a setter. The namespace for that attribute is already imported, and the flags attribute comes from System, so no new import is needed. The header comment and the two part properties should also mention the new query, because that is where a reader meets the null convention.

Tests should pin down that a fresh response reports both parts missing, that setting Result leaves only FunctionVersion, and that setting it back to null restores it, since the value is computed on each read. For parsing, they should cover a reply without Result in three ways: the one-argument call returns it, the overload requiring FunctionVersion returns it, and the overload requiring Result throws with Result in the message. A last check should confirm that the serialized text contains no MissingParts element. The request manager can adopt the strict overload separately; until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Models a change-screen response holding an optional FunctionVersion and an optional Result, both
  * null until set. Typed XML wrappers defer to DataModelsBase. Clone copies each non-null part
  * through that part's Clone, and Equals checks FunctionVersion, then Result, and stops at the
- * first difference.
+ * first difference. MissingParts reports which parts are null, and an XmlDeserialize overload
+ * rejects a response that lacks the parts its caller needs.
  */
 #region Using
 using System;
@@ -15,6 +16,20 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.AppResExtChangeScreenNS
 {
+    /// <summary>
+    /// The optional parts of an AppResExtChangeScreen, combinable as flags.
+    /// </summary>
+    /// <remarks>
+    /// There is no member for both parts together, so that ToString always lists them by name.
+    /// </remarks>
+    [Flags]
+    public enum AppResExtChangeScreenParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2
+    }
+
     public class AppResExtChangeScreen : DataModelsBase
     {
 
@@ -24,16 +39,39 @@
         #endregion
         #region public property
 
+        /// <summary>
+        /// Null until set; while null it is listed in MissingParts.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
 
+        /// <summary>
+        /// Null until set; while null it is listed in MissingParts.
+        /// </summary>
         public Result Result
         {
             get { return m_Result; }
             set { m_Result = value; }
+        }
+
+        /// <summary>
+        /// The parts that are null right now. Worked out on every read and kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public AppResExtChangeScreenParts MissingParts
+        {
+            get
+            {
+                AppResExtChangeScreenParts missing = AppResExtChangeScreenParts.None;
+                if (m_FunctionVersion == null)
+                { missing |= AppResExtChangeScreenParts.FunctionVersion; }
+                if (m_Result == null)
+                { missing |= AppResExtChangeScreenParts.Result; }
+                return missing;
+            }
         }
         #endregion
 
@@ -53,10 +91,33 @@
         {
             return base.XmlSerialize();
         }
+        /// <summary>
+        /// Does not check for absent parts; see MissingParts on the returned response.
+        /// </summary>
         public AppResExtChangeScreen XmlDeserialize(string s)
         {
             // Throws InvalidCastException if the base yields another type.
             return (AppResExtChangeScreen)base.XmlDeserialize(s);
+        }
+        /// <summary>
+        /// Reads a response that must carry the given parts, and throws InvalidOperationException
+        /// naming the required parts that are absent.
+        /// </summary>
+        public AppResExtChangeScreen XmlDeserialize(string s, AppResExtChangeScreenParts requiredParts)
+        {
+            AppResExtChangeScreen ret = XmlDeserialize(s);
+            // A null response lacks every part.
+            AppResExtChangeScreenParts absent =
+                AppResExtChangeScreenParts.FunctionVersion | AppResExtChangeScreenParts.Result;
+            if (ret != null)
+            { absent = ret.MissingParts; }
+            absent &= requiredParts;
+            if (absent != AppResExtChangeScreenParts.None)
+            {
+                throw new InvalidOperationException(
+                    "The change-screen response lacks required parts: " + absent.ToString());
+            }
+            return ret;
         }
         /// <summary>
         /// Parts that are null stay null, since the constructor already leaves them null.
